The two overloads that ask the service for a client's state each carry their own full copy of the logging, connection validation, subscription check and error handling. They differ only in the target they pass. Keeping both copies in step is error-prone, so the shared flow should live in one place with no change in behaviour.

Today `GetUnifiedSignatureServiceClientState(Guid)` and the parameterless `GetUnifiedSignatureServiceClientState()` are line-for-line duplicates. Each writes the same "Client State requested" log entry, calls `ValidateUnifiedSignatureServiceConnection`, rejects an empty `ClientGuid`, and maps any exception to `UnifiedSignatureServiceClientState.Error`. The only real difference is the second argument to `ServiceClient.GetUnifiedSignatureServiceClientState`: the explicit guid in one, and `ClientGuid` again in the other. Any later fix to the message, the severity or the check would have to be made twice.

The obvious shortcut is to have the parameterless overload call the other one with `ClientGuid`. That would read `ClientGuid` before validation runs. Validation may well reconnect and resubscribe, and if it does, the value could change between the two reads. Today the self-query reads `ClientGuid` only after validation. I keep that by moving the body into a private method that takes a nullable target and resolves `null` to `ClientGuid` at the point of the service call. Both public overloads then become one-line delegations. The log text stays identical because the private method still uses `nameof(GetUnifiedSignatureServiceClientState)`.

Edge cases behave as before. With `ClientGuid` empty, either overload logs the subscription exception and returns `Error` without calling the service. With `ClientGuid` equal to some guid G, the parameterless call sends (G, G), just as it does now. An explicit target T sends (G, T). An explicit `Guid.Empty` target is still forwarded as `Guid.Empty`, because only `null` means "self" and a `Guid` argument can never be null. A test should pin down those three argument pairs and the `Error` result on an empty `ClientGuid`.

Nothing outside these two overloads changes. The public signatures stay the same, so existing callers compile and get the same results. The comments are updated where they described the now-removed copy: the self-query explanation moves next to the `?? ClientGuid` fallback.

@@ -206,6 +206,15 @@
         /// </summary>
         public UnifiedSignatureServiceClientState GetUnifiedSignatureServiceClientState(Guid unifiedSignatureServiceClientGuid)
         {
+            return QueryUnifiedSignatureServiceClientState(unifiedSignatureServiceClientGuid);
+        }
+
+        /// <summary>
+        /// Shared body of both state overloads. A null target means this client itself and is
+        /// resolved to ClientGuid only after the connection has been validated.
+        /// </summary>
+        private UnifiedSignatureServiceClientState QueryUnifiedSignatureServiceClientState(Guid? unifiedSignatureServiceClientGuid)
+        {
             Logger.Instance.WriteToLogFile(string.Format("{0} Unified Signature Service Client State requested.", nameof(GetUnifiedSignatureServiceClientState) + ": "),
                     EventSeverity.Information);
 
@@ -216,7 +225,9 @@
                 if (ClientGuid == Guid.Empty)
                     throw new Exception("Unified Signature Service Client did not subscribe and was not assigned a unique identifer.");
 
-                return ServiceClient.GetUnifiedSignatureServiceClientState(ClientGuid, unifiedSignatureServiceClientGuid);
+                // A null target stands for this client, so ClientGuid is passed as both caller and
+                // target, which is the self-query form of the call.
+                return ServiceClient.GetUnifiedSignatureServiceClientState(ClientGuid, unifiedSignatureServiceClientGuid ?? ClientGuid);
             }
             catch (Exception ex)
             {
@@ -232,27 +243,7 @@
         /// </summary>
         public UnifiedSignatureServiceClientState GetUnifiedSignatureServiceClientState()
         {
-            Logger.Instance.WriteToLogFile(string.Format("{0} Unified Signature Service Client State requested.", nameof(GetUnifiedSignatureServiceClientState) + ": "),
-                    EventSeverity.Information);
-
-            try
-            {
-                UnifiedSignatureClient.Instance.ValidateUnifiedSignatureServiceConnection(nameof(GetUnifiedSignatureServiceClientState) + ": ");
-
-                if (ClientGuid == Guid.Empty)
-                    throw new Exception("Unified Signature Service Client did not subscribe and was not assigned a unique identifer.");
-
-                // ClientGuid is passed as both caller and target, which makes this the self-query
-                // form of the call above.
-                return ServiceClient.GetUnifiedSignatureServiceClientState(ClientGuid, ClientGuid);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.WriteException(ex, nameof(GetUnifiedSignatureServiceClientState) + ": ");
-                // State.Error is the failure default. It tells a failed query apart from a
-                // state the service actually reported.
-                return UnifiedSignatureServiceClientState.Error;
-            }
+            return QueryUnifiedSignatureServiceClientState(null);
         }
 
         /// <summary>
